When a step program's DBCs are put on a channel that has too few buses, message channels or CAN sampling points, the surplus DBCs are passed over without a word. They keep whatever an earlier mapping gave them, so a start can go ahead reading signals from the wrong place. Whoever maps a program onto a channel should learn from each mapping which DBCs could not be fully placed and what the channel was short of. DBCs that fit must be mapped exactly as today, existing calls must keep compiling, and giving no message channel list at all is not a shortage.

Three methods put the DBCs of a step on a channel: SetBusIndexMap for the channel's own DBCs, SetSamplingSignal for the sampling points of aux DBCs, and SetAuxChlBusIndexMap for the aux CAN buses. All three return void, and all three have a path on which a DBC gets nothing. The caller cannot tell that path from success.

In SetBusIndexMap a DBC is skipped with a bare continue when its kind of bus is not in busIndex, and again when its position n is negative, the list of buses is null, or n is at or past the end of that list. In SetSamplingSignal the loop breaks at the first DBC for which no sampling point is left. In SetAuxChlBusIndexMap the assignment sits under a plain if, and nothing happens when it is false.

Skipping would be harmless if a skipped DBC were visibly unmapped, but it is not. The comment on SetBusIndexMap says that mapping again for another channel starts from the step's own indices, so a repeated mapping is an expected use. A DBC that was placed on the first channel and does not fit on the second still carries the first channel's MapBusIndex. Nothing in the object says that the value is stale.

Take two own CAN DBCs with bus indices 0 and 2, so that busIndex holds the list 0, 2 for CAN. Mapped with can 6, 7 they get 6 and 7. Mapped again with can 4 and msgChl 1, the first has n equal to 0 and gets bus 4 and message channel 1. The second has n equal to 1, which is not below a count of 1, so it is skipped and still says 7. Today that call returns nothing. With the new lines the values are the same, but the call returns one entry that names the second DBC and says that a bus is missing.

There is a quieter case in the same method. With can 4, 5 and msgChl 1, the second DBC does get bus 5, but the condition n < msgChl.Count fails and its MsgChl stays as it was. The DBC is then half mapped: a new bus with an old message channel. I want this reported as well, but as a different shortage, because the remedy is different.

That is why a plain list of DBCs is not quite enough. I introduce a small class, DbcMapMiss, that pairs the DBC with a Kind: Bus, MsgChl or SamplingPoint. A caller that maps own DBCs and aux DBCs one after the other can join the lists and still say for each entry what is lacking. One DBC yields at most one entry per call, since a DBC without a bus is left before its message channel is looked at.

A null msgChl needs care. The present condition accepts null and simply sets no message channel, so passing none is a permitted way to call. Reporting every CAN DBC in that case would turn a legitimate call into a list of false alarms. I therefore treat null as the caller having no message channels to give, and only a list that is present but too short counts. An empty list does count as too short, and the comment on the method states the rule for null.

For sampling points the break has to become a continue, otherwise only the first DBC without a point would be reported. With three aux DBCs that read signals and the sampling points 10 and 11, the first two get 10 and 11 and the third gets nothing, today and afterwards. The new result holds the third. With a fourth such DBC it holds both the third and the fourth. The counter n moves only when a point is handed out, so going on with the loop cannot assign anything that the break prevents now. It does call GetReadCount on the remaining DBCs, which is probably a pure count.

For the aux buses the position comes from the distinct bus indices that the aux DBCs name. If three aux DBCs name 3, 3 and 5 and the map has the single bus 2, the first two get 2 and the third has position 1 and fails the comparison. It then appears in the result with Bus as what is missing. Two DBCs that share an index without a bus give two entries, which is right, because both are unplaced.

I considered throwing on a shortage. That would stop callers that today pass a short list and carry on, perhaps because they check the counts themselves beforehand, and it would report only the first problem. I also considered a bool, but it would leave the caller to work out which DBC failed by repeating the position arithmetic. Keeping the shortages as state on the step is no better: it would have to be reset for every mapping and considered whenever a step is copied. A return value belongs to exactly one call.

Another idea is to clear MapBusIndex, MsgChl and SamplingIndex on a DBC that finds no place. I leave that alone. It would change what callers read afterwards, and zero may well be a real bus or sampling point, so a cleared value could be as misleading as a stale one. Instead, the comments say plainly that a reported DBC keeps its earlier values, and the caller decides whether to refuse the start.

Compatibility is simple. SetBusIndexMap and SetAuxChlBusIndexMap are called as statements during start preparation, and a statement call compiles equally well when the method returns a list. SetSamplingSignal is probably used the same way. Assemblies compiled against the void methods need rebuilding, because the return type is part of the signature. Until a caller looks at the result, the start behaves as it does now; acting on the shortages is a separate step on that side.

The result is an empty list when everything fits, never null, so a caller can test Count directly. Each entry refers to the step's own DBC rather than a copy, so names and indices can be read from it for a message. That also means the entry follows later changes to the DBC, and the comment on the property says so.

Tests should pin down the example values above: buses 6, 7 and then 4, with the second DBC still on 7 and reported as lacking a bus; two buses with one message channel, giving a MsgChl entry and bus 5 set; the same call with a null msgChl, giving no entries. They should also cover a kind of bus that is absent from busIndex, more reading aux DBCs than sampling points with every surplus one reported in step order, and aux DBCs that share a bus index beyond the map. A mapping where everything fits should return an empty list.

@@ -4,6 +4,47 @@
 
 namespace Common
 {
+    /// <summary>
+    /// A DBC that a mapping of the program onto a channel could not fully place, and what the
+    /// channel was short of.
+    /// </summary>
+    public class DbcMapMiss
+    {
+        public enum Kind
+        {
+            /// <summary>
+            /// No bus for the bus index the DBC names.
+            /// </summary>
+            Bus,
+
+            /// <summary>
+            /// A CAN bus, but no message channel to go with it.
+            /// </summary>
+            MsgChl,
+
+            /// <summary>
+            /// No CAN sampling point left for an aux DBC that reads signals.
+            /// </summary>
+            SamplingPoint,
+        }
+
+        /// <summary>
+        /// The step's own DBC, not a copy, so it follows later changes.
+        /// </summary>
+        public DBC Dbc { get; }
+
+        /// <summary>
+        /// What the channel was short of.
+        /// </summary>
+        public Kind Missing { get; }
+
+        public DbcMapMiss(DBC dbc, Kind missing)
+        {
+            Dbc = dbc;
+            Missing = missing;
+        }
+    }
+
     /// <summary>
     /// A step program as the client starts it on channels: the steps, the DBCs they read, the
     /// adapter and protection settings, and the XML texts filed with the start.
@@ -151,52 +192,72 @@
         /// Puts the channel's own DBCs on the channel's buses: the n-th bus index of busIndex
         /// becomes can[n] (with msgChl[n]) or rs485[n]. The step's own indices stay, so mapping
         /// again for another channel starts from them.
-        /// </summary>
-        public void SetBusIndexMap(Dictionary<DBC.Type, List<uint>> busIndex, List<byte> can, List<byte> rs485, List<byte> msgChl)
-        {
+        /// Returns the DBCs left without a bus or message channel, empty when all fit; what they
+        /// lack keeps its value from an earlier mapping. A null msgChl is not a shortage.
+        /// </summary>
+        public List<DbcMapMiss> SetBusIndexMap(Dictionary<DBC.Type, List<uint>> busIndex, List<byte> can, List<byte> rs485, List<byte> msgChl)
+        {
+            List<DbcMapMiss> misses = new List<DbcMapMiss>();
             foreach (DBC dbc in ListDbc.Where(p => !p.IsAuxChl))
             {
                 if (!busIndex.ContainsKey(dbc.BusType))
                 {
+                    misses.Add(new DbcMapMiss(dbc, DbcMapMiss.Kind.Bus));
                     continue;
                 }
                 int n = busIndex[dbc.BusType].IndexOf(dbc.BusIndex);
                 List<byte> buses = dbc.BusType == DBC.Type.CAN ? can : rs485;
                 if (n < 0 || buses == null || n >= buses.Count)
                 {
+                    misses.Add(new DbcMapMiss(dbc, DbcMapMiss.Kind.Bus));
                     continue;
                 }
                 dbc.MapBusIndex = buses[n];
-                if (dbc.BusType == DBC.Type.CAN && msgChl != null && n < msgChl.Count)
+                if (dbc.BusType != DBC.Type.CAN || msgChl == null)
+                {
+                    continue;
+                }
+                if (n < msgChl.Count)
                 {
                     dbc.MsgChl = msgChl[n];
                 }
-            }
+                else
+                {
+                    misses.Add(new DbcMapMiss(dbc, DbcMapMiss.Kind.MsgChl));
+                }
+            }
+            return misses;
         }
 
         /// <summary>
         /// Gives each aux DBC that reads signals, in step order, the channel's next CAN sampling
-        /// point.
-        /// </summary>
-        public void SetSamplingSignal(AuxCanIndexMap map)
-        {
+        /// point. Returns the DBCs for which none was left, in step order, empty when all fit;
+        /// they keep the sampling point of an earlier mapping.
+        /// </summary>
+        public List<DbcMapMiss> SetSamplingSignal(AuxCanIndexMap map)
+        {
+            List<DbcMapMiss> misses = new List<DbcMapMiss>();
             int n = 0;
             foreach (DBC dbc in ListDbc.Where(p => p.IsAuxChl && p.GetReadCount() > 0))
             {
                 if (n >= map.ListCanSamplingIndex.Count)
                 {
-                    break;
+                    misses.Add(new DbcMapMiss(dbc, DbcMapMiss.Kind.SamplingPoint));
+                    continue;
                 }
                 dbc.SamplingIndex = map.ListCanSamplingIndex[n++];
             }
+            return misses;
         }
 
         /// <summary>
         /// Puts the aux DBCs on the channel's aux CAN buses: the n-th bus index they name becomes
-        /// the map's n-th bus.
-        /// </summary>
-        public void SetAuxChlBusIndexMap(AuxCanIndexMap map)
-        {
+        /// the map's n-th bus. Returns the DBCs for which the map has no bus, empty when all fit;
+        /// they keep the bus of an earlier mapping.
+        /// </summary>
+        public List<DbcMapMiss> SetAuxChlBusIndexMap(AuxCanIndexMap map)
+        {
+            List<DbcMapMiss> misses = new List<DbcMapMiss>();
             List<uint> named = ListDbc.Where(p => p.IsAuxChl).Select(p => p.BusIndex).Distinct().ToList();
             foreach (DBC dbc in ListDbc.Where(p => p.IsAuxChl))
             {
@@ -205,7 +266,12 @@
                 {
                     dbc.MapBusIndex = (uint)map.ListCanBusIndex[n];
                 }
-            }
+                else
+                {
+                    misses.Add(new DbcMapMiss(dbc, DbcMapMiss.Kind.Bus));
+                }
+            }
+            return misses;
         }
 
         /// <summary>
